A project detail row holds its plan target and finished target as text, and its percent as a whole number that is set on its own. Anyone who wants to know how far a row really is has to parse the two targets and do the sum themselves. Let the model answer two questions from its own targets: what percentage of the plan is finished, with fractions kept, and how much is still open. Targets that are not numbers must give no answer rather than an error, and so must a percentage of a plan not above zero. The stored percent and everything saved stay as they are.

The comment above the fields states the situation plainly: year, month and both targets are strings, percent is an int and score is a decimal. So the two figures that say how a project is doing cannot be compared or divided as they stand, and the one numeric progress figure, pd_percent, cannot carry a fraction. Its getter and setter only pass _pd_percent through, so nothing there ties it to the targets.

A row with a plan of "80" and a finished target of "45" shows the gap. Today a caller gets those two strings and whatever integer was put into pd_percent, which at best is 56. The real figure is 56.25. To get it, each caller has to parse both strings, choose a culture, guard against a zero plan and do the division, and two callers could easily settle those points differently. The model owns both values, so it is the right place to settle them once.

I want two answers: the rate, as finished times 100 over plan, and the gap, as plan minus finished. For the row above they are 56.25 and 35. For a plan of "1,200" and a finished target of "1,260" they are 105 and -60. I leave the overshoot visible in both: capping the rate at 100 or the gap at zero would hide something a planner probably wants to see, and a caller who wants a cap can apply one easily.

One alternative is to make pd_percent compute itself from the targets, or to refresh it whenever a target is set. I decide against that. The data access class fills _pd_percent from the row with Convert.ToInt32 and sends it back as @PD_PERCENT, so a derived value there would quietly change what gets saved. The stored percent may also be a deliberate judgement by whoever entered it. Changing the targets to decimal is out for a similar reason: that class assigns the row's text to _pd_planTarget and _pd_finishedTarget directly, and the type change would break it.

The other choice is between get-only properties and methods. Properties would read nicely, but public properties tend to be picked up by data binding and by anything that walks a model by reflection. Whether the base class or some page does that still has to be checked. Methods avoid the question, and they also signal that the value is worked out on each call and not held. The names getTargetRate and getTargetGap sit well next to getModel and getImp.

Both targets are free text, so anything may be in them. I return decimal? and use null for "cannot be told". Zero would be wrong, because a rate of 0 means nothing has been finished and a gap of 0 means the plan is met exactly. A target of "TBD" therefore gives null from both methods, and so does a null string, since TryParse simply reports failure for it. A value such as "80%" is not accepted either; guessing what a percent sign means in a target field is not this model's business.

The plan needs one more rule. A plan of "0" would make the division throw, and a negative plan would give a percentage without meaning, so the rate is null unless the plan is above zero. The gap does not need that rule: a plan of "0" with "5" finished is a valid -5. The two methods therefore differ on purpose, and their comments should say so.

For parsing I take NumberStyles.Number with the invariant culture, which brings in System.Globalization. That way a row gives the same answer on every machine, whatever regional settings the server has. It accepts signs, surrounding blanks, a decimal point and group commas. The cost is that a comma is always a group separator, so "1,5" reads as 15. I accept that, because a reading that shifts with the thread culture would be harder to notice.

I multiply before dividing, so that a simple ratio does not pick up a rounding error from an intermediate quotient, and I leave the result unrounded because the number of decimals is a display matter. Multiplying first can overflow a decimal, but only for a finished target in the region of 10 to the 26th, which I do not treat as a real case.

Beyond the two methods and their shared parser, only comments need attention: the opening description, the remark about percent lacking fractions, and a line on pd_percent saying it is independent of the calculated rate. A test should pin 56.25 and 35 for "80" and "45", 105 and -60 for the overshoot, null from both for "TBD", and a null rate beside a gap of -5 for a zero plan. It should also check that pd_percent keeps its assigned value after both calls, and that the comma and point reading holds under a culture that swaps them.

@@ -1,11 +1,13 @@
 /*
  * Holds one project detail row as typed fields behind get/set properties, and getImp names
  * ProjectDetail_base_Imp as the class that reads and writes it. An object is built empty, loaded
- * by id through getModel, filled from a DataRow, or bound to a given SqlConnection.
+ * by id through getModel, filled from a DataRow, or bound to a given SqlConnection. It also works
+ * out the completion rate and the open remainder from its plan and finished targets.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using ZalviRo.Data;
 using ZalviRo.Data.BaseObject;
@@ -40,7 +42,8 @@
         #region Model
         /// <summary>
         /// Year, month and both targets are held as strings. Percent is an int and score is a
-        /// decimal, so the score can carry fractions but the percent cannot.
+        /// decimal, so the score can carry fractions but the percent cannot. getTargetRate gives
+        /// the rate with its fractions, worked out from the two targets and held in no field.
         /// </summary>
         internal int _pk_projDetail;
         internal int _pd_project;
@@ -78,6 +81,50 @@
 		protected override void getImp(){
 			model_imp = new ProjectDetail_base_Imp();
 		}
+
+		/// <summary>
+		/// Finished target as a percentage of the plan target, not rounded and not capped at 100.
+		/// Null when either target is not a number or the plan is not above zero.
+		/// </summary>
+		public decimal? getTargetRate()
+		{
+			decimal? plan = parseTarget(_pd_planTarget);
+			decimal? finished = parseTarget(_pd_finishedTarget);
+			if (plan == null || finished == null || plan.Value <= 0)
+			{
+				return null;
+			}
+			return finished.Value * 100 / plan.Value;
+		}
+
+		/// <summary>
+		/// Plan target minus finished target, negative once the plan is exceeded. Null when either
+		/// target is not a number; a plan of zero is allowed here.
+		/// </summary>
+		public decimal? getTargetGap()
+		{
+			decimal? plan = parseTarget(_pd_planTarget);
+			decimal? finished = parseTarget(_pd_finishedTarget);
+			if (plan == null || finished == null)
+			{
+				return null;
+			}
+			return plan.Value - finished.Value;
+		}
+
+		/// <summary>
+		/// Reads a target text the same way on every machine: point for decimals, comma for groups.
+		/// Null when the text is not a number.
+		/// </summary>
+		private static decimal? parseTarget(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		#endregion
 
         #region public Propertys
@@ -111,6 +158,10 @@
             get { return _pd_finishedTarget; }
             set { _pd_finishedTarget = value; }
         }
+        /// <summary>
+        /// The percent as it was loaded or set. It does not follow the targets; see getTargetRate
+        /// for the rate worked out from them.
+        /// </summary>
         public int pd_percent
         {
             get { return _pd_percent; }
